The player's saved dungeon map scroll positions can be read and set, but there is no way to put them back to where they start. A caller that wants this has to know the starting value and write it in by hand, and doing so for a map that was never scrolled needlessly adds entries to the save.

It should be possible to reset one map's remembered position, or all of them at once, so that later reads give the usual starting value. Resetting something never stored should leave the save untouched. Existing reads, writes and saved data must keep working as they do.

The scroll positions live in fbMapScrollValues, a plain List<float> indexed by map. When a position beyond the end of the list is read, the getter works out how many entries are missing, adds that many with the value 1, and returns the entry at the index. The setter pads with the same loop and then stores the value it was given. So 1 is the starting position of any map that has no stored one, but that fact exists only as a bare literal inside two loops and a remark in a comment.

That makes going back to the start awkward. The only route through the methods is to call setFBMapScrollValue(index, 1), which makes every caller repeat a number this class ought to own. If the default ever moved, those callers would quietly keep restoring the old one. There is also no single operation for all maps; a caller would have to loop over the public list or empty it directly, relying on the getter to fill it in again later.

I want two operations here: one that resets a single map and one that forgets every position. Both depend on the same default the padding uses, so the literal should first become a named constant, DefaultFbMapScrollValue, shared by both loops and the single reset. It has to be a private constant and not another field, because the class is marked [Serializable] and its instance fields are probably what ends up in the save. A constant is not instance state, so the stored shape stays the same. Its value is 1f, exactly what Add(1) converts to today.

The simplest single reset would delegate to the setter with the constant. I decide against that because of the padding. Take a list holding 0.5 and 0.25 and a request to reset index 4. Through the setter, count is 3, three entries of 1 are added, and the last is then overwritten with 1, leaving five entries where two carried all the information. ResetFbMapScrollValue(4) returns early instead and the list stays at two. For index 0 on the same list, it writes 1 in place and gives 1 and 0.25, so the second map keeps its position.

For the full reset, clearing the list is better than writing 1 into every slot. An empty list already means that every map is at its default, since a read past the end supplies it. With 0.5 and 0.25 stored, ResetAllFbMapScrollValues leaves no entries; GetFbMapScrollValue(1) then pads two entries and returns 1, where it would have returned 0.25 before. I use Clear and do not assign a new list, so any code holding a reference to the public list still sees the current one.

A missing list needs no repair in either reset: with nothing stored there is nothing to forget, so both leave it null. That departs from the header comment, which says that the list is rebuilt when null, so the comment needs a sentence about the resets. A negative index on an existing list still reaches the indexer and throws, as it does in the getter, which seems right for a caller's mistake. With a null list the single reset returns before the index matters.

Existing callers should notice nothing. The game archive entity holds one of these objects, and the save tests add 0.5f straight to the public list; the field keeps its name, type and initial value, so both carry on. The getter still grows the list when it reads past the end. That is a separate habit, and changing it would alter what gets saved after a plain read, which this work does not ask for.

Tests should pin down that resetting one stored map makes it read 1 while its neighbour keeps its value, that resetting an index past the end leaves the list's count alone, and that the full reset empties the list and later reads give 1. A null list should survive both resets without an exception. One more check that reading index 4 from a two-entry list still returns 1 and leaves five entries would guard the padding now that it uses the constant.

@@ -1,7 +1,8 @@
 /*
  * Holds assorted saved settings and progress values for the player. The scroll-value list and the
  * four-entry purchase array are reached through methods that rebuild them before indexing. The
- * list is rebuilt when null; the array is rebuilt when null or not exactly four long.
+ * list is rebuilt when null; the array is rebuilt when null or not exactly four long. The two
+ * scroll resets are the exception: they leave a null list as it is, having nothing to forget.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	public SignDataEntity signData = new SignDataEntity ();
 	public UseRecordEntity record = new UseRecordEntity ();
     public List<float> fbMapScrollValues = new List<float>();
+
+    /// <summary>
+    /// Scroll position of a map that has no stored one. A constant, so it is not saved.
+    /// </summary>
+    private const float DefaultFbMapScrollValue = 1f;
 
     public List<RarityType> lastSellSets = new List<RarityType>();
 
@@ -78,7 +84,7 @@
             int count = index + 1 - fbMapScrollValues.Count;
             for (int i = 0; i < count; i++)
             {
-                fbMapScrollValues.Add(1);
+                fbMapScrollValues.Add(DefaultFbMapScrollValue);
             }
         }
         return fbMapScrollValues[index];
@@ -101,10 +107,37 @@
             int count = index + 1 - fbMapScrollValues.Count;
             for (int i = 0; i < count; i++)
             {
-                fbMapScrollValues.Add(1);
+                fbMapScrollValues.Add(DefaultFbMapScrollValue);
             }
         }
         fbMapScrollValues[index] = value;
+    }
+
+    /// <summary>
+    /// 重置某张地图的滑动位置
+    /// </summary>
+    /// <param name="index"></param>
+    public void ResetFbMapScrollValue(int index)
+    {
+        // A map with no stored value already reads as the default, so the list is not padded
+        // here as it is in the setter.
+        if (fbMapScrollValues == null || index >= fbMapScrollValues.Count)
+        {
+            return;
+        }
+        fbMapScrollValues[index] = DefaultFbMapScrollValue;
+    }
+
+    /// <summary>
+    /// 重置所有地图的滑动位置
+    /// </summary>
+    public void ResetAllFbMapScrollValues()
+    {
+        // An empty list is enough: the getter supplies the default for every missing entry.
+        if (fbMapScrollValues != null)
+        {
+            fbMapScrollValues.Clear();
+        }
     }
 
     public bool HasBought(int index)
